In plugins mode the host answers a plug-in only from the values file, and those values stay fixed for the whole run. To see how a plug-in reacts to another Width, or to a key that is missing, you need a second file and a second run with a fresh plug-in.

Please accept a request of the form Value:<key>=<value> among the others. It changes the host's answer for the requests after it, and Value:<key> alone makes the key missing. The output should show the earlier value, an unreadable value should be refused, and each plug-in should start from the file's values.

The host loops over the plug-ins, gives each one its Path and its Base, and then works through the request list. Base is the same hostBase object each time, and its _values dictionary is filled once, in the constructor, from the key=value lines of the file. The field is readonly, and the constructor is where it gets its content. So every request in a run is answered against one fixed set of values.

That is a real limit for an example host. A plug-in that looks at Width or CancelPJL is interesting mostly because its answers may depend on them, and the only way to vary them is to write another file and start again. A new run also means a new plug-in instance, so how a live plug-in copes with a value that changes under it can't be tried at all.

The request list is already an ordered script, so the natural place for a change of value is inside it. A request starting with Value: fits beside the IsSupported: prefix and reuses its shape: cut off the prefix, then split at the first '=' into at most two parts. An extra command-line option before the requests would only give different starting values, which a second file already does, and could not place a change between two requests.

The host has to handle this request itself, so Ask needs the base as well as the plug-in. I pass hostBase as a parameter and deal with the prefix at the top of the try block, before anything reaches the plug-in. Today a request with that spelling is probably passed on to the plug-in as an ordinary key. A plug-in that really defines a key starting with Value: would lose it, which I consider unlikely enough to accept, and the usage text now states the meaning.

Because hostBase is shared by all plug-ins, a change made while the first one is being asked would leak into the second. I therefore keep the file's content in _fileValues, let _values be a working copy, and call Reset at the start of each pass through the loop, before Path and Base are handed over. Creating a new HostBase per plug-in would also work, but it would read the file again for each one; copying a small dictionary keeps the single read and the single object.

A request without '=' needs a meaning too. For IsSupported: the missing second part ends in an IndexOutOfRangeException that is printed, which would be a poor answer here, because a missing key is a case worth trying: the object lookup answers it with an empty list and the XML side with an empty element. So Value:Width alone takes Width out. Value:Width= is different: it has a second part, an empty string, and is treated as a value.

Conversion is the other thing to settle. At present Width goes through double.Parse and CancelPJL through bool.Parse only when the plug-in asks for them. If I stored any text unchecked, a mistyped Width would throw inside the plug-in's call into the host, at some later request, and look like the plug-in's fault. I move the two conversions into ToObject, have GetObjectsFromBase use it, and have SetValue run it before storing. The objects the plug-in receives for values from the file keep their types: a double, a bool, or the string.

Take a file with Width=10 and the requests Name, Value:Width=12.5, Name. Under the present lines the plug-in gets the double 10 for Width whenever it asks, in both Name requests, since nothing alters _values. Under the new lines the middle request prints Value:Width=12.5 -> (was 10), and a plug-in that asks for Width during the second Name gets 12.5. The next plug-in in the folder starts at 10 again and prints the same (was 10).

Now take Value:Width=wide with the same file. ToObject throws a FormatException before the dictionary is touched, the exception is printed as that request's answer just as other failures in Ask are, and Width is still 10 for what follows. For a key the file lacks, the first Value request prints (was not set). Both sides are trimmed, as the constructor does for the file, so spaces around '=' make no difference.

There are two limits I leave alone. A plug-in that reads a value once, when it is handed Base, will not notice a later change; handing Base over again behind its back would hide exactly the behaviour someone may want to observe. And MainWindow is answered for object requests without looking at the values, so changing it only shows in XML answers. The comment on SetValue says this, so that nobody is surprised.

A few comments speak of a key missing from the file. With a working copy that is no longer the right test, because a key can be in the file and taken out, or absent and added. I reword those to speak of the values at hand, and the class summary mentions the changes as well. The usage text gets the new form plus one line on what it does, since that is where people look for the request syntax.

A check should pin down four things with a small plug-in that returns what the base gives it: a changed Width arrives as a double in the next request, a key taken out gives an empty list, a refused value leaves the earlier one standing, and a second plug-in sees the file's values. A run without any Value request should print what it prints now, because Reset then only copies the same pairs into _values.

@@ -38,7 +38,8 @@
                 return RunIfApi(args[1], args.Skip(2).ToArray());
             }
             Console.Error.WriteLine("usage: PluginHost plugins <plug-in folder> <base values file> <request>...");
-            Console.Error.WriteLine("         request: Name | Description | PluginName | View | IsSupported:<element>=<value>");
+            Console.Error.WriteLine("         request: Name | Description | PluginName | View | IsSupported:<element>=<value> | Value:<key>[=<value>]");
+            Console.Error.WriteLine("         Value changes the host's value for the requests after it; without =<value> the key is missing");
             Console.Error.WriteLine("       PluginHost ifapi <DLF0S001.dll> <call> <arguments>... [<call> <arguments>...]");
             return 2;
         }
@@ -62,12 +63,14 @@
             // True or False.
             foreach (IPlugin plugin in plugins)
             {
+                // The Value requests of the plug-in before this one must not show here.
+                hostBase.Reset();
                 Console.WriteLine("[" + plugin.GetType().FullName + "]");
                 Console.WriteLine("Path -> " + plugin.SetObjectsToPlugin("Path", new List<object> { folder }));
                 Console.WriteLine("Base -> " + plugin.SetObjectsToPlugin("Base", new List<object> { hostBase }));
                 foreach (string request in requests)
                 {
-                    Console.WriteLine(request + " -> " + Ask(plugin, request));
+                    Console.WriteLine(request + " -> " + Ask(plugin, hostBase, request));
                 }
             }
             return plugins.Count == 0 ? 1 : 0;
@@ -132,11 +135,18 @@
         /// &lt;get&gt;&lt;request&gt;IsSupported&lt;/request&gt;&lt;Format&gt;pdf&lt;/Format&gt;&lt;/get&gt;.
         /// Splitting into at most two parts keeps later '=' in the value: "a=b=c" gives element a,
         /// value b=c. With no '=', element[1] throws IndexOutOfRangeException, which is printed.
-        /// </summary>
-        private static string Ask(IPlugin plugin, string request)
+        /// A Value request is not sent to the plug-in: "Value:Width=12.5" changes what hostBase
+        /// answers from then on, and "Value:Width" takes the key out.
+        /// </summary>
+        private static string Ask(IPlugin plugin, HostBase hostBase, string request)
         {
             try
             {
+                if (request.StartsWith("Value:"))
+                {
+                    string[] pair = request.Substring("Value:".Length).Split(new[] { '=' }, 2);
+                    return hostBase.SetValue(pair[0].Trim(), pair.Length == 2 ? pair[1].Trim() : null);
+                }
                 if (request.StartsWith("IsSupported:"))
                 {
                     string[] element = request.Substring("IsSupported:".Length).Split(new[] { '=' }, 2);
@@ -237,25 +247,57 @@
 
     /// <summary>
     /// The host's side of the contract: answers a plug-in's keys and XML requests from a file of
-    /// key=value lines.
+    /// key=value lines, with the changes made by Value requests since the last Reset.
     /// </summary>
     internal class HostBase : IBase
     {
-        private readonly Dictionary<string, string> _values;
+        private readonly Dictionary<string, string> _fileValues;
+        private Dictionary<string, string> _values;
 
         public HostBase(string valuesFile)
         {
             // Lines without '=', and lines whose first non-blank character is '#', are skipped.
             // Each line splits at its first '=' and both sides are trimmed: "Width = 12.5" gives
             // key Width, value 12.5. ToDictionary throws ArgumentException if a key repeats.
-            _values = File.ReadAllLines(valuesFile)
+            _fileValues = File.ReadAllLines(valuesFile)
                 .Where(line => line.Contains("=") && !line.TrimStart().StartsWith("#"))
                 .Select(line => line.Split(new[] { '=' }, 2))
                 .ToDictionary(pair => pair[0].Trim(), pair => pair[1].Trim());
-        }
-
-        /// <summary>
-        /// MainWindow gives a one-item list holding null, a key missing from the file gives an
+            Reset();
+        }
+
+        /// <summary>
+        /// Goes back to the values of the file.
+        /// </summary>
+        public void Reset()
+        {
+            _values = new Dictionary<string, string>(_fileValues);
+        }
+
+        /// <summary>
+        /// Changes the value of a key, or takes the key out when value is null, and tells what was
+        /// there before. MainWindow is never looked up for object requests, so changing it shows
+        /// only in XML answers.
+        /// </summary>
+        public string SetValue(string key, string value)
+        {
+            string previous;
+            bool known = _values.TryGetValue(key, out previous);
+            if (value == null)
+            {
+                _values.Remove(key);
+            }
+            else
+            {
+                // Throws for a value the key can't have, so that a bad one is never stored.
+                ToObject(key, value);
+                _values[key] = value;
+            }
+            return known ? "(was " + previous + ")" : "(was not set)";
+        }
+
+        /// <summary>
+        /// MainWindow gives a one-item list holding null, a key missing from the values gives an
         /// empty list, Width is parsed as an invariant-culture double ("12.5" becomes 12.5; "12,5"
         /// throws FormatException), CancelPJL goes through bool.Parse, and any other key comes back
         /// as its string.
@@ -272,15 +314,24 @@
             {
                 return new List<object>();
             }
+            return new List<object> { ToObject(key, value) };
+        }
+
+        /// <summary>
+        /// The value in the type a plug-in gets it in: Width is a double, CancelPJL a bool, and any
+        /// other key a string.
+        /// </summary>
+        private static object ToObject(string key, string value)
+        {
             if (key == "Width")
             {
-                return new List<object> { double.Parse(value, System.Globalization.CultureInfo.InvariantCulture) };
+                return double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
             }
             if (key == "CancelPJL")
             {
-                return new List<object> { bool.Parse(value) };
-            }
-            return new List<object> { value };
+                return bool.Parse(value);
+            }
+            return value;
         }
 
         /// <summary>
@@ -290,7 +341,7 @@
         {
             // A request without a <request> element throws NullReferenceException here. A key that
             // is not a valid XML name makes the XElement below throw, and a key missing from the
-            // file is answered with an empty element.
+            // values at hand is answered with an empty element.
             string key = XElement.Parse(request).Element("request").Value;
             string value;
             _values.TryGetValue(key, out value);
